When the unicorn changes layer, only the objects holding its listed renderers move. Anything parented below them, such as a collider with no renderer, stays on its old layer and so falls out of step with the body. Let a unicorn be set up in the inspector so that everything beneath those renderers follows along. Unicorns already placed must behave as they do now unless someone opts in.

SwitchLayers loops over unicornRenderers and writes the layer on each renderer's own game object, and its comment says outright that children are left out. Unity does not pass a layer down the hierarchy, so a child keeps whatever layer it had in the prefab. For a unicorn whose visibility depends on sitting on layer 14 or layer 18, that splits the model: the body moves and whatever hangs below it does not. A child mesh can be worked around by adding it to the array, but the array holds Renderer references, so a child carrying only a collider has no way in at all. That is the case that matters most on the interactive layer, where colliders are probably what the player's interaction looks for.

I make this a public bool next to unicornRenderers, off by default. Switching children unconditionally would be shorter, but a prefab may deliberately keep a child on a different layer, and overwriting it would change scenes that work today. Widening the array to game objects would also let colliders in, but it would endanger the references already assigned in scenes and still require each child to be listed by hand. With a flag that starts false, existing unicorns serialize to the present behaviour and setting up a new one is a single tick.

For the walk itself I recurse over Transform rather than collecting child renderers. Collecting renderers would miss exactly the objects that cannot be listed today. Enumerating a Transform also yields inactive children, so a part that is switched on later already has the right layer. If a listed renderer sits below another listed one, its object is written twice with the same value, which is harmless.

Take a body object with a renderer and a child collider object on layer 0. Under the present lines SwitchLayers(14) leaves the body on 14 and the collider on 0. With the option off the result stays 14 and 0; with it on, both end up on 14, and a later SwitchLayers(18) takes both to 18. A grandchild follows in the same way, since each level calls down to the next. The price of opting in is that a child's own layer is overwritten and nothing restores it, so the option suits hierarchies meant to move as one piece.

No signature changes, so the story scripts that call MakeUnicornVisibleInWorld carry on as they are. The comment on SwitchLayers has to change, because its claim about children now holds only when the option is off. A test should pin down both settings: off, the child keeps layer 0 while the renderer's object moves; on, a child without a renderer, an inactive child and a grandchild all take the new layer.

@@ -4,6 +4,12 @@
 public class Unicorn : MonoBehaviour {
 
     public Renderer[] unicornRenderers;
+
+    /// <summary>
+    /// When set, everything below the renderers' objects changes layer with them, including objects
+    /// that can't be listed as renderers, such as colliders. When not set, children keep their layer.
+    /// </summary>
+    public bool switchChildLayers = false;
 
     /// <summary>
     /// Layer numbers must match the project's layer setup: 14 is interactive, 18 the special layer.
@@ -105,11 +111,29 @@
     }
 
     /// <summary>
-    /// Only the renderers' own objects change layer, not their children.
+    /// The renderers' own objects always change layer; their children only follow when
+    /// switchChildLayers is set.
     /// </summary>
     void SwitchLayers(int layer)
     {
         foreach (var renderer in unicornRenderers)
-            renderer.gameObject.layer = layer;
+        {
+            if (switchChildLayers)
+                SwitchLayersWithChildren(renderer.transform, layer);
+            else
+                renderer.gameObject.layer = layer;
+        }
+    }
+
+    /// <summary>
+    /// Walks the transforms rather than the renderers, so that inactive objects and objects without
+    /// a renderer change layer as well.
+    /// </summary>
+    void SwitchLayersWithChildren(Transform parent, int layer)
+    {
+        parent.gameObject.layer = layer;
+
+        foreach (Transform child in parent)
+            SwitchLayersWithChildren(child, layer);
     }
 }
